The web brand listing returns every brand with a flag telling whether it has at least one article for sale on the web, although the operation's name promises active brands only. A caller who wants just the brands to show, or just those with nothing published, has to fetch the whole table and sift it, and the rows come in no defined order. We want the brand service class to give a list by web state, optionally only brands with a photo, sorted by name. The existing listing must keep returning exactly what it returns today, and switching database must work equally.

ObtenerActivasWeb sounds as if it returns the brands that are active on the web, but the query behind it has no WHERE clause on MARCAS. SqlMarcasWeb selects every brand and computes ACTIVAWEB per row with an IIF over a COUNT of articles. The mapper then turns that value into the ActivaWeb boolean on the DTO. So the information is there, but the selection is left to whoever calls it.

There are two practical costs. Every caller that wants only publishable brands probably repeats the same filter on ActivaWeb, and the whole brand table travels from the database even when a handful of rows matter. There is also no ORDER BY, so a page that prints the list directly gets whatever order the server picks, unless it sorts again.

The obvious fix would be to make ObtenerActivasWeb do what its name says. I reject that, because it silently drops rows for anyone who relies on the flag being false for some brands, and the DTO carries that flag precisely so that both kinds can be told apart. The existing operation therefore keeps its SQL text, its rows and its lack of ordering, and I only document that it lists all brands.

The second candidate is an extra optional parameter on the same method. That is source compatible for ordinary calls, but the class implements IMarcasService, and a method with a longer parameter list would probably no longer satisfy the interface member. It would also break any place that takes the method as a delegate. I know the tests take BusquedaRapida, ObtenerTodos and Obtener from this class as method groups, so that style of use is real in this program, and I prefer not to disturb any public signature.

An overload with the same name is possible too, but it makes a method group ambiguous in contexts where the compiler has to infer its type. A separate name, ObtenerMarcasWeb, avoids all of that and also reads honestly: it returns web brands in the state asked for. It takes an EstadoMarcaWeb, an optional soloConFoto and the same optional conexionBd. Code that holds only the interface cannot reach it until IMarcasService declares it, which is a separate step; the need here is on the service class.

For the state I choose an enum with Todas, Activas and Inactivas over a boolean. A boolean soloActivas covers the storefront case but not the opposite question, which brands have nothing published, and that one is just as natural given that the flag already has two values. Todas keeps the photo filter and the ordering usable without restricting the state.

The filter belongs in the SQL, not in a LINQ Where over the mapped list. Filtering afterwards would give the same rows, but it would still read and map the entire table. The risk of filtering in SQL is that the definition of an active brand ends up written twice and drifts. To prevent that I pull the article condition, ART_IDMARCA = MAR_ID AND ART_ESWEB = 'S' AND ART_ESTAENDESUSO = 'N', into one constant that both the flag and the filter use. Constant concatenation happens at compile time, so SqlMarcasWeb remains a const with the identical text, including its double space before IIF.

The filter is EXISTS over that condition, and NOT EXISTS for the inactive brands. EXISTS is true exactly when the COUNT in the flag is above zero, so every row returned for Activas has ActivaWeb true and every row for Inactivas has it false. The two states also split the table cleanly: a brand with no articles at all counts as inactive, as it does in the flag today.

For the photo I use CHAR_LENGTH(TRIM(MAR_NOMBREFOTO)) > 0. A null photo name makes the comparison unknown, so the row is excluded without a separate IS NOT NULL, and a name made only of blanks is excluded as well. It checks only that a name is recorded; whether the image file exists is not something this query can know.

Take three brands. Id 1 is ALFA, with photo alfa.jpg and one article with ART_ESWEB 'S' and ART_ESTAENDESUSO 'N'. Id 2 is BETA, with no articles and no photo. Id 3 is GAMA, with photo gama.jpg and one article with ART_ESWEB 'S' but ART_ESTAENDESUSO 'S'. ObtenerActivasWeb gives all three today, with ActivaWeb true, false and false, in no guaranteed order, and it gives the same afterwards. ObtenerMarcasWeb with Activas gives only ALFA. With Inactivas it gives BETA and then GAMA, and with Inactivas plus soloConFoto it gives only GAMA.

Ordering is by position, ORDER BY 2, 1, which means NOMBRE and then ID. Positions refer to the selected columns, so they sit well with SELECT DISTINCT, and the ID makes brands with equal names come out in a stable order. The price is that moving columns in SqlMarcasWeb would change the sort, so the comment next to the constant says so. How accents and case sort is left to the database collation.

The database switch needs care. ObtenerActivasWeb currently assigns the connection string twice in two identical blocks, the second of which changes nothing, and then reads it back from the context for the query. Both listings need exactly that sequence, so I move it into one private method, ConsultarMarcasWeb, which switches once when conexionBd is not empty, runs the SQL it receives and maps the table. The final connection string is the same as before, and so is the side effect that later queries on the same unit of work use the new database.

An EstadoMarcaWeb value cast from an undefined number should not quietly behave as Todas, so ConstruirSqlMarcasWeb throws ArgumentOutOfRangeException in that case. ObtenerMarcasWeb builds the SQL before anything touches the connection, which means a bad argument leaves the unit of work pointing where it was. None of the caller's input is ever placed in the SQL text: the state and the boolean only choose between constant fragments.

A test should load brands like the three above and pin the ids and order for each state with and without soloConFoto, including a blank and a null photo name. It should check that Activas and Inactivas together give the same ids as ObtenerActivasWeb, and that the latter still returns brands with the flag false. It is also worth asserting that passing conexionBd moves the context to that string, and that an undefined state throws without moving it. The SQL functions involved are standard in Firebird versions that already support the IIF in use, but the combined query still has to be run against a real database.

@@ -1,8 +1,9 @@
 /*
- * Serves brands three ways: a first-character quick search, a list filtered by modification date,
- * and a list of brands with a web flag. The first two go through the repository. The third sends
- * raw SQL through FirebirdService on the context's current connection string and maps the
- * resulting DataTable row by row into DTOs. Obtener and ObtenerActivasWeb can switch the database
+ * Serves brands four ways: a first-character quick search, a list filtered by modification date,
+ * a list of all brands with a web flag, and that same list narrowed by web state and photo and
+ * sorted by name. The first two go through the repository. The other two send raw SQL through
+ * FirebirdService on the context's current connection string and map the resulting DataTable row
+ * by row into DTOs. Obtener, ObtenerActivasWeb and ObtenerMarcasWeb can switch the database
  * first by overwriting that connection string, which later queries through this unit of work also
  * use.
  */
@@ -21,6 +22,22 @@
 
 namespace VeltaVik.GarlaTo.Servicios
 {
+    /// <summary>
+    /// Web state used to choose brands in MarcasService.ObtenerMarcasWeb. A brand is active when
+    /// at least one of its articles is published on the web and not in disuse.
+    /// </summary>
+    public enum EstadoMarcaWeb
+    {
+        /// <summary>Every brand, whatever its state.</summary>
+        Todas,
+
+        /// <summary>Only brands with at least one article on the web.</summary>
+        Activas,
+
+        /// <summary>Only brands without any article on the web.</summary>
+        Inactivas
+    }
+
     public class MarcasService:IMarcasService
     {
         private IUnitOfWork _context;
@@ -31,7 +48,21 @@
         /// of that brand has ART_ESWEB = 'S' and ART_ESTAENDESUSO = 'N', and 0 otherwise. IIF and
         /// the column aliases must match what ObtenerListaMarcasPresta reads.
         /// </summary>
-        private const string SqlMarcasWeb = "SELECT DISTINCT MAR_ID AS ID, MAR_NOMBRE AS NOMBRE, MAR_NOMBREFOTO AS NOMBREFOTO,  IIF((SELECT COUNT(*) FROM ARTICULO WHERE ART_IDMARCA = MAR_ID AND ART_ESWEB = 'S' AND ART_ESTAENDESUSO = 'N')>0,1,0) AS ACTIVAWEB FROM MARCAS";
+        private const string SqlMarcasWeb = "SELECT DISTINCT MAR_ID AS ID, MAR_NOMBRE AS NOMBRE, MAR_NOMBREFOTO AS NOMBREFOTO,  IIF((SELECT COUNT(*) FROM ARTICULO WHERE " + CondicionArticuloWeb + ")>0,1,0) AS ACTIVAWEB FROM MARCAS";
+
+        /// <summary>
+        /// What makes an article of the brand count for the web. The ACTIVAWEB flag and the state
+        /// filter share it, so both always agree.
+        /// </summary>
+        private const string CondicionArticuloWeb = "ART_IDMARCA = MAR_ID AND ART_ESWEB = 'S' AND ART_ESTAENDESUSO = 'N'";
+
+        private const string CondicionMarcaActiva = "EXISTS (SELECT 1 FROM ARTICULO WHERE " + CondicionArticuloWeb + ")";
+
+        // A null photo name makes the comparison unknown, so those brands are left out too.
+        private const string CondicionMarcaConFoto = "CHAR_LENGTH(TRIM(MAR_NOMBREFOTO)) > 0";
+
+        // Positions of NOMBRE and ID in the column list of SqlMarcasWeb.
+        private const string OrdenMarcasWeb = " ORDER BY 2, 1";
 
 
         public MarcasService(IUnitOfWork context)
@@ -95,27 +126,25 @@
         }
 
 
+        /// <summary>
+        /// Returns all brands, active or not, in no particular order. ActivaWeb tells them apart.
+        /// Use ObtenerMarcasWeb to get only the brands in one state.
+        /// </summary>
         public List<MarcaDTO> ObtenerActivasWeb(string conexionBd = "")
         {
-            //Cambimos la base de datos de conexion
-            if (!string.IsNullOrEmpty(conexionBd))
-            {
-                // Overwrites the connection string of the shared context connection. The SQL below
-                // reads it back, so it runs against the same database.
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
-
-            //Cambimos la base de datos de conexion
-            if (!string.IsNullOrEmpty(conexionBd))
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
-
-            // The connection string is read from the context after any switch, so the query goes
-            // to whichever database the unit of work currently points at.
-            DataTable result = FirebirdService.ConsultaSql(SqlMarcasWeb, _context.Contexto.Database.Connection.ConnectionString);
-
-            return ObtenerListaMarcasPresta(result);
+            return ConsultarMarcasWeb(SqlMarcasWeb, conexionBd);
+        }
+
+        /// <summary>
+        /// Returns the brands in the given web state, sorted by name and then by id. With
+        /// soloConFoto, brands whose photo name is null or blank are left out.
+        /// </summary>
+        public List<MarcaDTO> ObtenerMarcasWeb(EstadoMarcaWeb estado, bool soloConFoto = false, string conexionBd = "")
+        {
+            // Built first, so an invalid state throws before the database is switched.
+            string sql = ConstruirSqlMarcasWeb(estado, soloConFoto);
+
+            return ConsultarMarcasWeb(sql, conexionBd);
         }
 
 
@@ -150,6 +179,27 @@
                 marcas = resultQuery.ToList();
 
             return marcas;
+        }
+
+        /// <summary>
+        /// Switches the database when conexionBd is given, runs the SQL and maps its rows. The SQL
+        /// must return the columns of SqlMarcasWeb.
+        /// </summary>
+        private List<MarcaDTO> ConsultarMarcasWeb(string sql, string conexionBd)
+        {
+            //Cambimos la base de datos de conexion
+            if (!string.IsNullOrEmpty(conexionBd))
+            {
+                // Overwrites the connection string of the shared context connection. The SQL below
+                // reads it back, so it runs against the same database.
+                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
+            }
+
+            // The connection string is read from the context after any switch, so the query goes
+            // to whichever database the unit of work currently points at.
+            DataTable result = FirebirdService.ConsultaSql(sql, _context.Contexto.Database.Connection.ConnectionString);
+
+            return ObtenerListaMarcasPresta(result);
         }
 
         /// <summary>
@@ -176,5 +226,37 @@
             return marcas;
         }
 
+        /// <summary>
+        /// Adds the requested conditions and the order to SqlMarcasWeb. Only constant fragments are
+        /// combined.
+        /// </summary>
+        private static string ConstruirSqlMarcasWeb(EstadoMarcaWeb estado, bool soloConFoto)
+        {
+            List<string> condiciones = new List<string>();
+
+            switch (estado)
+            {
+                case EstadoMarcaWeb.Todas:
+                    break;
+                case EstadoMarcaWeb.Activas:
+                    condiciones.Add(CondicionMarcaActiva);
+                    break;
+                case EstadoMarcaWeb.Inactivas:
+                    condiciones.Add("NOT " + CondicionMarcaActiva);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(estado));
+            }
+
+            if (soloConFoto)
+                condiciones.Add(CondicionMarcaConFoto);
+
+            string sql = SqlMarcasWeb;
+            if (condiciones.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", condiciones);
+
+            return sql + OrdenMarcasWeb;
+        }
+
     }
 }
